The host-number field in the 9075 image-update window takes any text at all. A user can type letters or spaces, paste arbitrary clipboard content, or clear the field or enter 0. Whatever is left is what the rest of the update flow reads as the host number. On Ethernet, where the field is shown, that value decides which host is updated, so a bad entry should never get that far.

The field should accept only a positive whole number. Anything else should turn back into the default of 1 before the value is used.

The constructor sets the view model, restores the calibration checkbox from ToolConfig.Isgencali, and then deals with the host number. It writes "1" into Host_Num.Text and shows Host_Num and Host_Num_Label only when ToolConfig.SavedIF is ETHERNET. After that nothing in this class touches Host_Num again. There are handlers for the speed and channel menus, the calibrate button and the calibration checkbox, but none for the host field.

So whatever the user leaves in that field is what it holds. Host_Num is probably a plain text box, since the constructor assigns a string to its Text. A user can type "a", paste "host two", add spaces, clear it, or type 0. The window is created with a plain new UpdateImage9075() from the general tab, which probably reads Host_Num.Text once the dialog is done. That means the malformed text goes straight into whatever picks the target host. The field only appears on Ethernet, but on Ethernet it matters.

I want two layers of protection. The first stops non-digits from getting in while the user edits. PreviewTextInput fires before the text changes, so setting Handled when the composed text is not all digits drops the keystroke. A space does not raise PreviewTextInput in a text box, so it needs a PreviewKeyDown check for Key.Space. Pasting skips PreviewTextInput entirely. DataObject.AddPastingHandler on Host_Num gives me the clipboard text, and I cancel the paste command unless that text is all digits.

The second layer puts the value right once editing is over. Digit filtering alone still allows an empty field, a run of zeros, leading zeros, or a number too long for an int. None of these is a usable host number. A normalisation step does the repair. It trims the text and uses int.TryParse. If that succeeds and the result is at least 1, it writes back host.ToString(), so "007" becomes "7". Otherwise it writes "1", which matches the default the constructor already sets.

The next question is when to normalise. LostFocus covers the usual case of tabbing or clicking away. It is not enough alone: a user can type into the field and close the window, or trigger a command from a menu or toolbar, without logical focus leaving the box. So I also hook the window's Closing event. The controls stay as fields on the window object after it closes, so a caller that reads Host_Num.Text afterwards sees the repaired value.

I wire everything in code in the constructor, right after the default is written, rather than in markup. Everything else this window does with Host_Num is in code already: its default, its visibility, its label. Keeping the handlers next to those lines puts all the field's behaviour in one place, and the markup stays as it is.

Handing the host number to the view model is the other approach the class suggests, since UpdateImage9075VM is the data context. But the field is set directly by name, so I can't assume any binding exists. The general tab probably reads the control directly too. Moving the value into a view-model property would change what callers read, while fixing the control keeps that contract.

I considered a regular expression for the digit test and chose a small IsDigits helper instead. It loops over the characters and checks '0' to '9'. It returns false for null or empty input, which the paste handler needs, because GetData with "as string" can give null. It also rejects non-ASCII digits that char.IsDigit would allow and int.TryParse might then refuse. The same helper serves both the keystroke and the paste paths, so they agree on what counts as a digit.

Some edge cases. An empty composition string never reaches the text, and IsDigits returning false for it does no harm. A paste that is all digits but overflows an int, such as "99999999999", gets into the field. At the next LostFocus or Closing it fails TryParse and becomes "1". That is the right outcome: an unusable value turns into the default rather than being silently truncated. Normalisation still runs when the field is hidden on non-Ethernet setups. There the text is the constructor's "1", which parses and is written back unchanged, so nothing visible happens.

Two example inputs show the difference. A user on Ethernet clears the field, types "0" and closes the window. Today Host_Num.Text is "0" when the caller reads it. With the change the Closing handler finds that TryParse gives 0, which is below 1, and sets the text to "1". A second user pastes "12a". Today the field holds "12a". With the change the paste is cancelled and the field keeps its previous value. If the user instead types "0012" and tabs away, the field shows "12".

The calibration logic is untouched. The checkbox restore, Calibrate_Check_Click, calibraion_chk and Calibrate_Click behave as before. The new usings are System.Windows.Input, for TextCompositionEventArgs, KeyEventArgs and Key, and System.ComponentModel, for CancelEventArgs. The header comment describes the host field, so it needs a sentence about the new rule. Construction from the general tab is unchanged, and a valid host number such as "3" passes through every handler as it is.

A test should pin these down. Typing a letter or a space does not change the text. Pasting mixed content is cancelled, while pasting "25" goes in. Leaving the field with "", "0", "000" or an overflowing number gives "1", and "007" gives "7". Closing the window without leaving the field still applies the same normalisation.

@@ -2,13 +2,17 @@
  * Code-behind for the 9075 image-update window, whose data context is an UpdateImage9075VM. The
  * constructor and Calibrate_Check_Click keep the calibration checkbox, the calibration-name
  * controls and ToolConfig.Isgencali in step, so the choice carries over to the next window. The
- * host-number field is shown only when the saved interface is Ethernet. The button handlers open
- * the speed and channel menus and set ToolConfig.Calibrate9075.
+ * host-number field is shown only when the saved interface is Ethernet; typing and pasting into it
+ * let through digits only, and leaving it or closing the window turns anything but a whole number
+ * of at least 1 back into 1. The button handlers open the speed and channel menus and set
+ * ToolConfig.Calibrate9075.
  */
 using PeldaLor.Utilities;
 using MahApps.Metro.Controls;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
+using System.ComponentModel;
 using Microsoft.Win32;
 using PeldaLor.ViewModels;
 
@@ -47,6 +51,13 @@
             }
             // Host 1 is the default whether or not the field is shown.
             Host_Num.Text = "1";
+            // The host number is a positive whole number: typing and pasting let through digits
+            // only, and leaving the field or closing the window puts back 1 for anything else.
+            Host_Num.PreviewTextInput += Host_Num_PreviewTextInput;
+            Host_Num.PreviewKeyDown += Host_Num_PreviewKeyDown;
+            DataObject.AddPastingHandler(Host_Num, Host_Num_Pasting);
+            Host_Num.LostFocus += Host_Num_LostFocus;
+            Closing += UpdateImage9075_Closing;
             if (ToolConfig.SavedIF==ToolConfig.Interface.ETHERNET)
             {
                 Host_Num.Visibility = Visibility.Visible;
@@ -58,6 +69,45 @@
                 Host_Num_Label.Visibility = Visibility.Hidden;
             }
             
+        }
+
+        private void Host_Num_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Rejects the keystroke before it reaches the text.
+            e.Handled = !IsDigits(e.Text);
+        }
+
+        private void Host_Num_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A space does not raise PreviewTextInput, so it is stopped here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Host_Num_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(DataFormats.Text))
+            {
+                string pasted = e.DataObject.GetData(DataFormats.Text) as string;
+                if (IsDigits(pasted))
+                {
+                    return;
+                }
+            }
+            e.CancelCommand();
+        }
+
+        private void Host_Num_LostFocus(object sender, RoutedEventArgs e)
+        {
+            NormalizeHostNum();
+        }
+
+        private void UpdateImage9075_Closing(object sender, CancelEventArgs e)
+        {
+            // The field may be read after the window closes without it ever losing focus.
+            NormalizeHostNum();
         }
 
         private void SpeedBtn_Click(object sender, RoutedEventArgs e)
@@ -114,5 +164,38 @@
                 calibrate_name_txt.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Puts the host number back to 1 unless the field holds a whole number of at least 1,
+        /// and drops leading zeros from one that does.
+        /// </summary>
+        private void NormalizeHostNum()
+        {
+            int host;
+            if (int.TryParse(Host_Num.Text.Trim(), out host) && host >= 1)
+            {
+                Host_Num.Text = host.ToString();
+            }
+            else
+            {
+                Host_Num.Text = "1";
+            }
+        }
+
+        private static bool IsDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
